The translation test checks what happens when each transaction is committed, but never what happens when one is rolled back. If a save, an update or the combined delete of a language's translations and the language itself ignored the transaction it was handed, every current assertion would still pass. We need the test to show that a rolled-back insert leaves no row, that a rolled-back rename keeps the stored name, and that a rolled-back delete keeps both the translations and the language. The committed cases must still be checked as they are now.

Today the test saves two languages and then inserts English and German translations of object 700 in one committed transaction. It renames the English one to "Pcs" in a second committed transaction and checks that the Id stays the same and that the listed row carries every field. It then deletes the English translations and the English language together in a third committed transaction. Every transaction ends with Commit, and the only transaction-less paths are the two language saves and the cleanup with a null transaction.

That leaves a blind spot. If SaveTranslation or DeleteTranslation opened its own command without enlisting the SqlTransaction it is given, and ran with autocommit on the same connection, the committed runs would look the same. The transaction parameter exists so that several translation writes and the language delete can succeed or fail as one unit. Nothing currently shows that a rollback undoes them. The only way to see that is to roll back and then list.

I add rollback cases to the existing test rather than writing a separate fact. The fixture's connection, the two languages and the committed rows already give the right state, and each rollback check fits next to the commit step it mirrors. A separate test would have to rebuild the languages and the rows. It would also need its own cleanup on the shared "Database" collection.

The first case comes after the committed inserts. It saves an English translation of object 701 inside a transaction and rolls it back. Then it asserts that listing cnsType and 701 is empty. I use a different ObjectId so that the check does not depend on how many rows object 700 has. Under the present lines nothing asks this question. Under the new lines, a SaveTranslation that ignored the transaction would leave one row for 701, and Assert.Empty would fail.

The second case comes between the committed update and the listing. It sets vrlTranslation.Name to "Stk", saves it in a transaction and rolls back. It also asserts that the Id is still vrlId, because the update path should not hand out a new Id even when rolled back. The existing tuple assertion that follows already expects Name to be "Pcs". That assertion now proves that the rolled-back rename never reached the table. The in-memory object still holds "Stk", but nothing after that point saves vrlTranslation again. The stale name therefore cannot leak into a later row.

The third case comes right before the committed delete. It runs the same two calls, DeleteTranslation and then DeleteLanguage with vrlEnglish.Id on the shared transaction, and rolls back. Afterwards the list for object 700 must still hold exactly two language Ids, the English one and the German one. The language list must still contain English. I check membership and count instead of comparing a sequence, because the order of GetTranslationList probably depends on the query and nothing here pins it down. With the present lines the first read of the table after any delete comes after the commit. With the new lines, a delete that escaped the transaction would show up as a count of one, or as a missing English language, before the committed delete runs.

There are edge cases. If the rollback of the 701 insert failed, an English translation of 701 would remain. It would probably be removed by the committed DeleteTranslation for English, since that call takes only a language Id, so the shared database is unlikely to be left dirty. The committed delete block and the final cleanup stay as they are, so the closing Assert.Empty for object 700 still holds. The file's header comment describes only committed transactions. I extend it to mention the three rollbacks so that it keeps matching the test.

No production code changes. The test gains three rollback checks, each paired with the commit case it shadows. Only standard SqlTransaction.Rollback and the xUnit assertions already in use are added.

@@ -3,8 +3,9 @@
  * transactions on the fixture's SqlConnection. The test checks that an update keeps the Id and
  * that listing by object type and object Id returns every stored field. It then checks that
  * deleting one language's translations and the language itself in a single transaction leaves only
- * the other language's row. Cleanup runs without a transaction and ends with an empty list for
- * object 700.
+ * the other language's row. Each of the three steps is also run once in a transaction that is
+ * rolled back, and the test checks that the rollback leaves the stored rows and the language as
+ * they were. Cleanup runs without a transaction and ends with an empty list for object 700.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -49,6 +50,15 @@
                 // Both inserts commit together, and the new Id is read only after the commit.
                 vrlTransaction.Commit();
             }
+            // An insert in a transaction that is rolled back must leave no row, even though it
+            // runs on the same connection as the committed inserts above.
+            using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
+            {
+                ClM_Translation.SaveTranslation(vrlConnection, vrlTransaction, cnsType, new ClE_Translation { ObjectId = 701, LanguageId = vrlEnglish.Id, Name = "Box" });
+                vrlTransaction.Rollback();
+            }
+            Assert.Empty(ClM_Translation.GetTranslationList(vrlConnection, cnsType, 701));
+
             // SaveTranslation has written the new Id back into vrlTranslation, and the update
             // below relies on it to change the same row.
             int vrlId = vrlTranslation.Id;
@@ -61,8 +71,30 @@
                 vrlTransaction.Commit();
             }
             Assert.Equal(vrlId, vrlTranslation.Id);
+            // A rename that is rolled back must not reach the table, so the listing below still
+            // finds the committed name.
+            vrlTranslation.Name = "Stk";
+            using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
+            {
+                ClM_Translation.SaveTranslation(vrlConnection, vrlTransaction, cnsType, vrlTranslation);
+                vrlTransaction.Rollback();
+            }
+            Assert.Equal(vrlId, vrlTranslation.Id);
             ClE_Translation vrlListed = ClM_Translation.GetTranslationList(vrlConnection, cnsType, 700).Single(t => t.LanguageId == vrlEnglish.Id);
             Assert.Equal((vrlId, 700, "SZT", "Pcs", "Unit", cnsType), (vrlListed.Id, vrlListed.ObjectId, vrlListed.Symbol, vrlListed.Name, vrlListed.Description, vrlListed.ObjectType));
+
+            // The same deletes as below, rolled back, must keep both translations and the language.
+            using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
+            {
+                ClM_Translation.DeleteTranslation(vrlConnection, vrlTransaction, vrlEnglish.Id);
+                vrlLanguages.DeleteLanguage(vrlConnection, vrlTransaction, vrlEnglish.Id);
+                vrlTransaction.Rollback();
+            }
+            var vrlKept = ClM_Translation.GetTranslationList(vrlConnection, cnsType, 700).Select(t => t.LanguageId).ToList();
+            Assert.Equal(2, vrlKept.Count);
+            Assert.Contains(vrlEnglish.Id, vrlKept);
+            Assert.Contains(vrlGerman.Id, vrlKept);
+            Assert.Contains(vrlLanguages.GetLanguageList(), l => l.Id == vrlEnglish.Id);
 
             using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
             {
